An icon button always picks its icon frame from the numeric value of its current state, so an icon sheet has to be laid out in exactly that order. A sheet with only two pictures, or one that keeps its pictures in another order, cannot be used properly: the pressed or disabled look ends up wrong or drops back to the first picture. Code that sets up a button should be able to say which frame each state shows, and to undo that choice. Buttons that choose nothing must look as they do today, and layout attributes stay unchanged.

The icon frame is decided in one place, GetIconStateRect. It casts the state to an unsigned integer, asks mIcon for the rect of that frame, and if the rect is empty it returns the rect of frame 0. Nothing else feeds into the decision, so the layout of the sheet and the numbering of ButtonState are tied together. The header comment says as much: icon frames and text colors are both indexed by the ButtonState value.

For text colors that tie is harmless, because each color slot can be filled with any value. For icons it is a real restriction, because the slots are pictures in an asset. If an artist delivers a sheet with a resting picture and a highlighted one, a state numbered 2 asks for a frame that is not there and probably gets an empty rect, so the button shows the resting picture. The only ways round it today are to redraw the sheet with duplicates or to swap the whole icon from outside.

The need fits how these buttons are already used. The army manager form builds its tab buttons in code, gives each an IconId made from a path and a tab id, and then sets Icon.Cols to 4. So the sheet is already being described from code at run time, and saying which of its frames belongs to which state is the natural next step in the same spot.

I want a small mapping from state to frame held by the widget, consulted in GetIconStateRect in place of the bare cast. A state with no entry keeps using its own integer value. That makes the present behaviour the empty case of the new one rather than a separate mode, and a button that never touches the mapping asks mIcon for the same frame number as now.

The obvious model in the file is the text color array, with its rule that a state past the end uses slot 0. I do not want to copy that here. The present icon code does not send a high state to slot 0 at once; it first asks for the frame with that number. A fixed array would either change that or need a special branch for reading and an awkward answer for writing. A dictionary holding only the chosen states has no end to run past, so any state can be set and any unset state behaves as before.

I key it by int rather than by ButtonState. The lookup runs when the icon is pushed for drawing, and older runtimes box enum keys when they hash and compare them in a generic dictionary. A cast at the few places that touch the dictionary avoids the question altogether. The price is one extra using directive for the generic collections, which are part of the standard library.

Two examples show the effect. Take a sheet with frames 0 and 1, and suppose Pressed has the value 2. Under the present lines the button asks for frame 2, the rect is probably empty, and frame 0 is drawn. With frame 1 chosen for Pressed, the lookup gives 1, the rect is not empty, and frame 1 is drawn. With nothing chosen, the lookup misses, the value 2 is used, and the result is frame 0 again.

For the second, take a four-frame sheet whose last two pictures are swapped. The states numbered 2 and 3 get frames 2 and 3 today, which is the wrong way round. Passing 0, 1, 3, 2 in one call gives state 2 frame 3 and state 3 frame 2, and the sheet works as delivered. I want this whole-set form beside the single-state one because a swapped sheet is a single fact about the asset, and four separate calls would spread it out.

The whole-set form needs a clear rule for short lists. I let it replace every earlier choice, so states beyond the end of the list return to their own numbers, and an empty list clears everything. Merging into older choices would make the result depend on what was called before. The new dictionary is filled completely before it takes the place of the old one, so a null array throws while the current choices are still intact.

I do not check a chosen frame against the rows and columns of the icon. The image can be replaced or its grid changed afterwards, as the tab buttons do when they set the columns after the id, so a check at the time of choosing would reject calls that are correct a line later. The empty-rect test that follows the lookup already covers a frame that is missing, and it applies to a chosen frame exactly as to a default one. The getter therefore reports the frame that is wanted, which may differ from the one finally drawn.

Repainting matters because a choice can concern the state the button is in right now. The setter calls Invalidate when the effective frame differs, and the undo call does so when there was something to remove. Setting a state to the frame it already uses does nothing, including the case where it equals the state's own number. The whole-set call always invalidates, since comparing two mappings would cost more code than one redraw is worth.

Copy and Reset have to know about the mapping. Copy sits among the other icon fields and takes a fresh dictionary built from the source, so two buttons never share one and later changes to either stay apart. Building a new one also keeps copying a widget onto itself safe, which clearing first and then looping would not. Reset empties the mapping next to the other icon defaults, so a reused widget starts with the plain numbering.

I leave the string attributes alone. A new attribute would need a new index and a text form for a list of frames, and saved layouts may rest on the present set, so that deserves its own decision. It does mean the header sentence claiming that every icon and color setting is available as an attribute would stop being true, so I narrow it to exclude the frame choices. The sentence about indexing and the summary above GetIconStateRect need the same care.

Tests should pin the unchanged case first: with no choices, each state reports its own integer value. Then a chosen frame is reported and drawn, a chosen frame the icon lacks draws frame 0, and undoing a choice restores the number. A short list should drop an earlier choice for a state beyond its end. After Copy, changing the source must not affect the target, and after Reset no choice may survive. FixedButtonExWidget derives from this class, so it is worth checking that it carries the choices through its own cloning.

@@ -3,11 +3,13 @@
  * widget's rect minus an indent, aligned by the icon alignment. Each state update first runs
  * UpdateButtonExState, which compares the newly computed state with mState before the base update
  * overwrites it. On entering or leaving Pressed it shifts the icon indent by the press offset, and
- * on any change it applies that state's text color. Icon frames and text colors are both indexed
- * by the ButtonState value, with a fallback to index 0. Every icon and color setting can also be
- * read and written as a named string attribute.
+ * on any change it applies that state's text color. Text colors are indexed by the ButtonState
+ * value, and so are icon frames unless another frame was chosen for the state; both fall back to
+ * index 0. Every icon and color setting except the chosen frames can also be read and written as a
+ * named string attribute.
  */
 using System;
+using System.Collections.Generic;
 using Geom2d;
 using Graphics;
 
@@ -34,6 +36,11 @@
         /// icon_press_offset attribute or copied from another widget.
         /// </summary>
         protected Vector mIconPressOffset = Vector.Empty;
+        /// <summary>
+        /// Icon frames chosen for single states, keyed by the state's integer value. A state
+        /// without an entry uses its integer value as the frame index.
+        /// </summary>
+        protected Dictionary<int, uint> mIconFrames = new Dictionary<int, uint>();
 
         /// <summary>
         /// One text color per ButtonState, indexed by the state's integer value; states past the
@@ -157,6 +164,8 @@
                 mIconVertAlign = widget.IconVertAlign;
                 mIconIndent = widget.mIconIndent;
                 mIconPressOffset = widget.mIconPressOffset;
+                // A new dictionary, so later frame choices on one widget do not reach the other.
+                mIconFrames = new Dictionary<int, uint>(widget.mIconFrames);
                 TextColors = widget.TextColors;
             }
             return this;
@@ -172,6 +181,7 @@
             mIconVertAlign = VertAlign.center;
             mIconIndent = RectIndent.Empty;
             mIconPressOffset = Vector.Empty;
+            mIconFrames.Clear();
             for (int i = 0; i < mTextColors.Length; ++i)
             {
                 mTextColors[i] = UnityEngine.Color.white;
@@ -435,12 +445,12 @@
         }
 
         /// <summary>
-        /// Uses the state's integer value as the icon frame index; an empty rect for that frame
-        /// falls back to frame 0.
+        /// Uses the frame given by GetIconFrame, which is the state's integer value unless another
+        /// one was chosen; an empty rect for that frame falls back to frame 0.
         /// </summary>
         Rect GetIconStateRect(ButtonState theState)
         {
-            Rect rect = mIcon.GetFrameRect((uint)theState);
+            Rect rect = mIcon.GetFrameRect(GetIconFrame(theState));
             if (rect.IsEmpty)
             {
                 return mIcon.GetFrameRect(0);
@@ -469,5 +479,58 @@
 
             return mTextColors[idx];
         }
+
+        /// <summary>
+        /// Icon frame wanted for the state: the chosen one, or the state's integer value when
+        /// nothing was chosen. If the icon has no such frame, frame 0 is drawn instead.
+        /// </summary>
+        public uint GetIconFrame(ButtonState theState)
+        {
+            uint frame;
+            if (mIconFrames.TryGetValue((int)theState, out frame))
+            {
+                return frame;
+            }
+            return (uint)theState;
+        }
+        /// <summary>
+        /// Chooses the icon frame shown in the given state. The choice is kept when the icon is
+        /// replaced.
+        /// </summary>
+        public void SetIconFrame(ButtonState theState, uint theFrame)
+        {
+            // The frame is not checked against the icon's rows and columns, because they may still
+            // be set afterwards.
+            if (GetIconFrame(theState) != theFrame)
+            {
+                mIconFrames[(int)theState] = theFrame;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Chooses the icon frames of all states at once, in the order of the states' integer
+        /// values. Replaces every earlier choice: states past the end of the list go back to their
+        /// own integer value.
+        /// </summary>
+        public void SetIconFrames(params uint[] theFrames)
+        {
+            Dictionary<int, uint> frames = new Dictionary<int, uint>();
+            for (int i = 0; i < theFrames.Length; ++i)
+            {
+                frames[i] = theFrames[i];
+            }
+            mIconFrames = frames;
+            Invalidate();
+        }
+        /// <summary>
+        /// Drops the frame chosen for the state, so its integer value is the frame index again.
+        /// </summary>
+        public void ResetIconFrame(ButtonState theState)
+        {
+            if (mIconFrames.Remove((int)theState))
+            {
+                Invalidate();
+            }
+        }
     }
 }
